The victory-streak banner misbehaves in a few corner cases. With a streak limit of zero or less it appears on every check, even with no wins. If the menu popup is unavailable when a streak is reached, the streak is used up and the player never hears of it. If the same round also ended without a kill, the zero-kill message takes over the popup.

A limit below one should mean no streak banner. An unshown streak should keep counting and be announced later with its real length. When both messages are due, the player should read both in one banner.

Check5VictoryBannerEvent compares bannerVictory with bannerVictoryLimit, sets the count to zero, and only then calls ShowBanner. ShowBanner does its work only when MainMenuManager.Instance and its popupPanel1 both exist; otherwise it does nothing and tells nobody. So the count is spent before anyone knows whether the banner appeared. That ordering causes the lost streak, and the void return type hides it.

The limit is trusted as it comes. With a limit of 0 and a count of 0, the comparison 0 >= 0 holds, so the present code opens a popup reading "0 victories in a row! Keep it up, soldier!", and does so on every check, because resetting the count to 0 leaves the condition true. A limit of -1 gives the same nonsense with a negative number. The natural meaning of a limit below one is that there is no streak to celebrate, so I return early in that case and leave the count alone. I prefer that to substituting a default, since no sensible fallback value stands in this code and inventing one would be a design decision.

The third case comes from the two banners sharing popupPanel1. The scoreboard panel calls both the streak check and the zero-kill check, probably one straight after the other. Take a limit of 5, a count of 5 and _zeroKill set. Today the first check sets the popup to "5 victories in a row! Keep it up, soldier!", and the second then sets the same popup to the no-kills text. The popup probably holds a single message, so the player would read only the second. With the new code the streak check sees the pending flag, shows both sentences in one message, and clears the flag, so the zero-kill check that follows finds nothing to do.

I considered a queue of banners that opens the next when the popup closes. That would need a close notification from the popup, and I do not know that it offers one. Suppressing the zero-kill text during a streak would be simpler still, but it throws away the encouragement. Joining the two sentences needs nothing from the popup beyond the calls already made here. The zero-kill wording now has two users, so it becomes a constant and cannot drift between them.

For the missing popup, ShowBanner returns whether it actually showed something, and the streak check resets bannerVictory only on success. Take a limit of 5, a count of 5 and no popup. Today the count drops to 0 in silence. With the change it stays at 5; if the menu then adds another win, the next check with a popup present says "6 victories in a row! Keep it up, soldier!" and resets. This is why the message has to use the count and not the limit: a kept streak can outgrow the limit, and saying 5 after six wins would be wrong. When count and limit are equal, the text is exactly what it is today.

The zero-kill flag deliberately does not get the same treatment. Its message says "this round", so holding it until a later round could tell a player with plenty of kills that they had none. CheckZeroKillBanner therefore still clears the flag before trying to show the banner, and a short comment records why the two events differ. If the joined banner fails, the streak check leaves the flag set, and the zero-kill check that follows drops it as it would today.

Callers need no change. The public method names and the bannerVictory field stay as they are, so the menu can go on incrementing the count and the reward panel can go on clearing it. A call to ShowBanner that ignores its result still compiles. The header comment says the count starts again at the limit, which is no longer the whole story, so it gains the disabled limit, the kept count and the joined banner.

Two things still have to be checked outside this class. The joining relies on the streak check running before the zero-kill check; in the other order the streak text would still replace the zero-kill one, as it does now. And after a loss, the reward panel should clear a kept streak before the next streak check, or a late banner could congratulate the player on a losing round. The joined text is also longer, so it is worth seeing that it fits the popup.

Tests should pin limits of 0 and -1 giving no banner and an untouched count, a count one below the limit giving none, and an exact match giving today's text and a reset. They should also cover a missing popup keeping the count but dropping the zero-kill flag, a later check reporting the larger count, and both events together producing one message with both sentences and nothing from the second check.

@@ -1,9 +1,11 @@
 /*
  * Banners shown on the round's end screens: bannerVictory counts the victories in a row (the menu
  * adds one per won match and the reward panel clears it on a loss), and at bannerVictoryLimit a
- * victory-streak banner is shown and the count starts again. A round ended without a kill is
- * remembered by SetZeroKill and answered by an encouraging banner, and after claiming rewards the
- * player is told when the cash now buys a gun not yet unlocked. Banners use the menu's popup.
+ * victory-streak banner is shown and the count starts again. A limit below one turns that banner
+ * off, and a streak whose banner cannot be shown keeps its count for the next check. A round ended
+ * without a kill is remembered by SetZeroKill and answered by an encouraging banner, which joins
+ * the streak banner when both are due together, and after claiming rewards the player is told when
+ * the cash now buys a gun not yet unlocked. Banners use the menu's popup.
  */
 using torrelio.ui.mazemilitia;
 
@@ -11,6 +13,8 @@
 {
     public class BannerEvents
     {
+        private const string ZeroKillMessage = "No kills this round. Upgrade your gun and take them down next time!";
+
         private static BannerEvents _instance;
 
         public int bannerVictory;
@@ -36,10 +40,25 @@
 
         public void Check5VictoryBannerEvent()
         {
-            if (bannerVictory >= torrelio.ui.mazemilitia.DataManager.Instance.bannerVictoryLimit)
+            int limit = torrelio.ui.mazemilitia.DataManager.Instance.bannerVictoryLimit;
+            if (limit <= 0 || bannerVictory < limit)
+            {
+                return;
+            }
+
+            // A kept streak can be longer than the limit, so the message gives the real count.
+            string message = bannerVictory + " victories in a row! Keep it up, soldier!";
+            if (_zeroKill)
+            {
+                // Both banners use the same popup, so the second would replace the first.
+                message += " " + ZeroKillMessage;
+            }
+
+            // The streak is spent only once the player has been told about it.
+            if (ShowBanner(message))
             {
                 bannerVictory = 0;
-                ShowBanner(torrelio.ui.mazemilitia.DataManager.Instance.bannerVictoryLimit + " victories in a row! Keep it up, soldier!");
+                _zeroKill = false;
             }
         }
 
@@ -47,8 +66,9 @@
         {
             if (_zeroKill)
             {
+                // The message speaks of this round, so it is not kept for later if it cannot be shown.
                 _zeroKill = false;
-                ShowBanner("No kills this round. Upgrade your gun and take them down next time!");
+                ShowBanner(ZeroKillMessage);
             }
         }
 
@@ -67,13 +87,17 @@
             }
         }
 
-        private void ShowBanner(string message)
+        // Returns false when there is no menu popup to show the banner in.
+        private bool ShowBanner(string message)
         {
-            if (MainMenuManager.Instance != null && MainMenuManager.Instance.popupPanel1 != null)
+            if (MainMenuManager.Instance == null || MainMenuManager.Instance.popupPanel1 == null)
             {
-                MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue(message, string.Empty, true, false);
-                MainMenuManager.Instance.popupPanel1.OpenPopup();
+                return false;
             }
+
+            MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue(message, string.Empty, true, false);
+            MainMenuManager.Instance.popupPanel1.OpenPopup();
+            return true;
         }
     }
 }
